Message conversion against a session does not work in the WMQ message factory: every call throws, even for a message of the factory's own types. A caller who passes such a message should get it back usable with that session, with a map message following the session's map name style. Messages from elsewhere, which the factory cannot convert, should keep failing as they do now.

ConvertMessageUsingSession has a documented contract, which is to hand back a "possibly new" message suited to the session, but its body is a single throw of Exception with the text "Method not implemented". Nothing about the message or the session is looked at first. A WmqTextMessage, which needs no work at all, fails in the same way as a message from some other provider.

The one session-dependent step next to this code is in CreateMapMessage, which reads XMSC_WMQ_MAP_NAME_STYLE from the session and passes it to SetMapNameStyle. That gives me a sound meaning for conversion here: a message of one of this factory's types is already in the right form, and only a map message has a setting to bring into line with the given session. The phrase "possibly new" allows the same object to be returned. Building a fresh map message and copying its content would need the map entry, header and property accessors, and could lose something on the way for no gain. I prefer to move the read-and-set pair into a small private helper used by both methods, so that the property name and its handling stay in one place.

Take a WmqMapMessage created while the session flag is false, then converted with a session whose flag is true. Today the call throws and the message keeps false. With the new lines SetMapNameStyle receives true and the same object comes back. A WmqTextMessage passed with any session also throws today; afterwards it is returned untouched and the session is not consulted. CreateMapMessage still creates the message first and then applies the flag, so its result is unchanged.

Anything outside the six concrete types still reaches the same exception with the same text, and so does a null message, because a type test on null is false. I keep that failure deliberately: returning a foreign message as if it were converted would hide the problem until later. The caller does have to know that a map message is altered in place, so the return comment says so. The comment in CreateMapMessage claims that later session changes never affect existing messages; it now needs to make an exception for conversion. The style flag probably only matters when the map body is written or read, but how SetMapNameStyle behaves on a map that already has entries still has to be checked.

The factory is constructed without arguments in WmqFactoryFactory, and that keeps working since I add no constructor and change no signature. A test should pin down that a map message comes back as the same instance with the session's flag applied, for both true and false. It should also check that each of the other five types comes back as the same instance, and that a foreign or null message still throws with the present text.

@@ -61,10 +61,9 @@
 			ProviderMapMessage retMsg = new WmqMapMessage();
 
 			// The session's map-name-style flag is copied onto the new map message at creation, so
-			// later changes to the session property do not affect messages already created.
-			bool mapNameStyle = session.GetBooleanProperty("XMSC_WMQ_MAP_NAME_STYLE");
-
-			((WmqMapMessage)retMsg).SetMapNameStyle(mapNameStyle);
+			// later changes to the session property do not affect messages already created unless
+			// they are passed to ConvertMessageUsingSession.
+			ApplyMapNameStyle((WmqMapMessage)retMsg, session);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "CreateMapMessage(ProviderSession)", 1);
@@ -156,18 +155,48 @@
 		}
 
 		/// <summary>
-		/// Converts a message to a different message datatype using the datatype set 
-		/// in the sessionConfiguation
+		/// Makes a message of one of this factory's types suitable for the given session.
+		/// Messages of any other type cannot be converted and cause an exception.
 		/// </summary>
 		/// <param name="message">The message requiring conversion</param>
 		/// <param name="session">The session containing the needed sessionconfiguration</param>
-		/// <returns>A (possibly new) ProviderMessage object of the required type with the data from the original message </returns>
+		/// <returns>The same message object; a map message is updated in place</returns>
 
 		public virtual ProviderMessage ConvertMessageUsingSession(ProviderMessage message, ProviderSession session)
 
 		{
-			// Every call throws, so callers get no converted message from this factory.
-			throw new Exception("Method not implemented");
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "ConvertMessageUsingSession(ProviderMessage,ProviderSession)");
+
+			WmqMapMessage mapMsg = message as WmqMapMessage;
+
+			if (mapMsg != null)
+			{
+				// Only map messages carry a setting that is taken from the session.
+				ApplyMapNameStyle(mapMsg, session);
+			}
+			else if (!(message is WmqBytesMessage || message is WmqNullMessage
+				|| message is WmqObjectMessage || message is WmqStreamMessage
+				|| message is WmqTextMessage))
+			{
+				// Messages that are not of this factory's types are not converted.
+				throw new Exception("Method not implemented");
+			}
+
+			if (tc.EntryEnabled)
+				Tr.Exit(tc, "ConvertMessageUsingSession(ProviderMessage,ProviderSession)", 1);
+
+			return message;
+		}
+
+		/// <summary>
+		/// Copies the session's map-name-style flag onto a map message.
+		/// </summary>
+		/// <param name="message">The map message to update</param>
+		/// <param name="session">The session whose flag is used</param>
+		private static void ApplyMapNameStyle(WmqMapMessage message, ProviderSession session)
+		{
+			message.SetMapNameStyle(session.GetBooleanProperty("XMSC_WMQ_MAP_NAME_STYLE"));
 		}
 	}
 }
